A field type says which kind of value a flow attribute holds, but nothing in the type tells calling code whether that value is a number, a date or a choice from a list. Some members mislead when read by name: the auxiliary decimal is a number, the time zone type is a date, and the plain time is not. Let callers ask any field type whether it is numeric, a date, or a list, and document the members whose answer is not obvious. Existing members and their numeric values must stay exactly as they are.

The enum describes the data types of flow attributes, and all it offers for each one is a name, a number and a one-line summary. That is enough to store or assign a type, as when survey rules set a field's type to Numeric. It is not enough for code that wants to treat families of types alike, for instance to format every date the same way or to right-align every number. Such code has to write its own list of members.

Writing that list by hand is easy to get wrong, because the names do not always reveal the family. TimeZone, with value 22, sounds like a zone identifier, yet its summary says it is a date with a time zone. DecimalHelper, with value 26, sounds like plumbing, yet it carries the calculated decimals of the metrics. Time, with value 8, sounds like it belongs with the dates, yet its summary is only an hour. Somebody working from the names alone would probably misplace at least one of them.

The numbers do not help either. DecimalHelper is numeric but sits after the date types that follow TimeZone, and MultiValue at 18 lies between Time at 8 and TimeZone at 22. A comparison such as "between 8 and 22" would sweep in types that have nothing to do with dates. Membership therefore has to be stated type by type, and the best place for that is next to the members themselves, where whoever adds a new one will come across it.

An enum in C# cannot carry methods, so I put three extension methods in a static class directly after it: one for numbers, one for dates, one for lists. They read naturally on a value, and each is a plain chain of comparisons. I considered marking every member with an attribute and reading it back by reflection, but that costs more machinery at each question and spreads a short rule over the whole enum. I also considered one method returning a category, but that needs a second public enum and forces a category on types that fit none of the three.

The numeric group holds Numeric, Decimal, Currency and DecimalHelper. The date group holds everything that contains a calendar day: Date, Datetime, TimeZone, EmailDate, DateTimeNoTimeZone and DateTimeIncludeToday. Time stays out, because a caller asking for a date will most likely want a day to compare or a range to filter, and an hour alone offers neither. Since that decision can surprise, it is written on the member as a remark.

The list group covers the simple and dependent lists, the recursive one, both catalog forms and both dropdowns, that is, the types whose value is picked from a set of options. MultiValue is the doubtful case. Its summary speaks only of multiple values, which tells how many there are and not where they come from, so I leave it out and say so on the member. If it turns out that those values always come from a list, adding it later is one more comparison, but it still has to be checked with the code that reads them.

Two examples show the difference. Take FieldType.TimeZone: today the value is just 22 and a caller must know by heart that it is a date; afterwards IsDateType answers true, while IsNumericType and IsListType answer false. Take FieldType.Time: today its value is 8 and its name invites grouping it with dates; afterwards all three questions answer false, and the remark explains why.

Values outside the named members deserve a thought, since an enum variable can hold any integer. A field whose type was never set holds 0, and a cast from stored data could bring 99. Both fail every comparison, so all three methods return false and none throws. That suits a question about family membership: an unknown type is not a number, a date or a list. The price is that a new member that nobody classifies is silently left out, which is why the remark on the enum asks for that review whenever a value is added.

Nothing that exists changes for callers. No member is renamed, renumbered or removed, so stored numbers keep their meaning and methods taking a FieldType keep their signatures. What a caller will notice is the new public class in the same namespace and the three methods appearing on any FieldType value. The names end in Type to make plain that they judge the type and not the content of the field. It remains to be checked that the project has no other class with the same name in that namespace.

A test should go through every member and pin the expected answer of each method, with explicit cases for TimeZone and DecimalHelper as positives and Time and MultiValue as negatives. It should also assert that no member belongs to two groups at once, and that 0 and an undefined number give false three times. Looping over all the enum's values has the advantage that a member added later without an expected answer makes the test fail, which backs up the written reminder.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Tipos de datos de los campos (atributos) de los flujos.
     /// </summary>
+    /// <remarks>
+    /// Al agregar un valor se debe revisar si pertenece a alguno de los grupos
+    /// de <see cref="FieldTypeExtensions"/>.
+    /// </remarks>
     public enum FieldType
     {
         /// <summary>
@@ -48,6 +52,9 @@
         /// <summary>
         /// Hora.
         /// </summary>
+        /// <remarks>
+        /// No cuenta como fecha en <see cref="FieldTypeExtensions.IsDateType"/>: no incluye el día.
+        /// </remarks>
         Time = 8,
 
         /// <summary>
@@ -98,6 +105,9 @@
         /// <summary>
         /// Múltiples valores.
         /// </summary>
+        /// <remarks>
+        /// No cuenta como lista en <see cref="FieldTypeExtensions.IsListType"/>: indica cantidad, no origen de los valores.
+        /// </remarks>
         MultiValue = 18,
 
         /// <summary>
@@ -118,6 +128,9 @@
         /// <summary>
         /// Fecha con zona horaria.
         /// </summary>
+        /// <remarks>
+        /// Cuenta como fecha en <see cref="FieldTypeExtensions.IsDateType"/>.
+        /// </remarks>
         TimeZone = 22,
 
         /// <summary>
@@ -138,6 +151,53 @@
         /// <summary>
         /// Decimal auxiliar (valores calculados de las métricas).
         /// </summary>
+        /// <remarks>
+        /// Cuenta como número en <see cref="FieldTypeExtensions.IsNumericType"/>.
+        /// </remarks>
         DecimalHelper = 26
     }
+
+    /// <summary>
+    /// Agrupación de los tipos de datos de los campos.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Indica si el valor del campo es un número.
+        /// </summary>
+        public static bool IsNumericType(this FieldType fieldType)
+        {
+            return fieldType == FieldType.Numeric
+                || fieldType == FieldType.Decimal
+                || fieldType == FieldType.Currency
+                || fieldType == FieldType.DecimalHelper;
+        }
+
+        /// <summary>
+        /// Indica si el valor del campo es una fecha, con o sin hora.
+        /// </summary>
+        public static bool IsDateType(this FieldType fieldType)
+        {
+            return fieldType == FieldType.Date
+                || fieldType == FieldType.Datetime
+                || fieldType == FieldType.TimeZone
+                || fieldType == FieldType.EmailDate
+                || fieldType == FieldType.DateTimeNoTimeZone
+                || fieldType == FieldType.DateTimeIncludeToday;
+        }
+
+        /// <summary>
+        /// Indica si el valor del campo se elige de una lista o de un árbol de opciones.
+        /// </summary>
+        public static bool IsListType(this FieldType fieldType)
+        {
+            return fieldType == FieldType.List
+                || fieldType == FieldType.List2
+                || fieldType == FieldType.Recursive
+                || fieldType == FieldType.CatalogList
+                || fieldType == FieldType.CatalogTree
+                || fieldType == FieldType.DropdownList
+                || fieldType == FieldType.DropdownListFilter;
+        }
+    }
 }
